The compass always shows every kind of marker: areas, quests, stores, blacksmiths and tagged targets. When many are tracked the strip gets crowded, and players cannot turn off the categories they don't care about. Players should be able to hide or show each marker category on its own. The choice should take effect at once on the icons already on screen, apply to icons created later, and survive closing and reopening the compass and restarting the game. The direction labels stay visible in every case, because without them the compass cannot be read.

Today every icon that reaches CreateIcon ends with icon.SetIconActive(true). Nothing later ever turns an icon off. UpdateIcon only moves it, SetIconDetails only toggles the name, and DestroyIcon removes it. So whatever the controller reports is on screen until it is destroyed. The only per-type variation is cosmetic: sprite, font size, whether the name shows, whether image and distance show, and the starting position of direction icons. There is no state on the form that records a player's wish to not see, say, store markers. There is also no public entry point a settings screen could call for that.

The natural owner of this setting is the form. It is the place that turns controller callbacks into WgIndicatorIcon objects, and it already exposes a small piece of player-facing configuration in SetTimeEnable. The controller probably decides what targets exist, and hiding a category is a display choice, not a tracking choice. So I keep the controller untouched and filter at the icon level. Icons of a hidden type are still created, still get their location from UpdateIcon, and are still destroyed normally. They are only inactive. When the player turns the category back on, the icons are already there with current positions, and no reload from the controller is needed.

The state is a HashSet<TargetType> of hidden types. A set of hidden types rather than visible ones means a fresh install, with nothing saved, shows everything. That matches today's behaviour exactly. IsTargetTypeVisible is just "not in the set". I also keep a fixed array of the types that may be filtered: Area, Quest, Store, BlackSmith and Tagged. These are the same five that get sprites in the switch in CreateIcon. Direction is deliberately left out. SetTargetTypeVisible ignores it, so the three fixed direction labels can never disappear, whatever a caller passes.

For persistence I use PlayerPrefs, which comes with the UnityEngine import the file already has. Each filterable type gets its own key: a prefix plus the enum name, holding 1 when hidden. Per-type keys mean adding a new category later needs no migration. A missing key reads as 0 through the default argument, so it means visible. These are new keys only. Nothing existing that saved data relies on changes. I call PlayerPrefs.Save right after setting the value, because the toggle is rare and losing it on a crash would be annoying.

Loading happens in Show, right after the StringTableController is built and before the CompassController is constructed and LoadDirections runs. The order matters. CreateIcon consults the set, so the set has to be filled before any icon can be created. Doing it in Show rather than Awake also re-reads the saved values each time the form opens. That keeps the form consistent if another screen changed the setting through the prefs.

Show also has to deal with icons that already exist. iconList is a field initialised once and never cleared in Hide, so icons created during an earlier Show are probably still in the list when the form opens again. Right after loading, I walk iconList and set each filterable icon active according to the loaded state. I restrict that walk to filterable types on purpose. Direction icons are never touched by the filter code, so their activation stays exactly as CreateIcon left it.

In CreateIcon, the single change is that the final activation uses IsTargetTypeVisible(type) instead of true. The rest of the setup still runs for hidden icons: Ini, font size, image, distance and name flags, and the default position for directions. So a hidden icon is fully configured and only needs SetIconActive(true) to appear. The dedup check at the top still uses iconList. A hidden icon is in the list, so a repeated create for its id is still ignored, as today.

The public API is small. SetTargetTypeVisible(type, visible) returns early for non-filterable types and when the set did not change. HashSet.Add and Remove report that for free. Otherwise it saves the new value and re-applies activation to the icons of that one type in iconList. IsTargetTypeVisible lets a settings screen draw its toggles. ShowAllTargetTypes is a reset that routes every filterable type through SetTargetTypeVisible(type, true), so the saved keys are cleared through the same path. All three sit next to SetTimeEnable, which is the existing place for player-facing compass options. Calling them while the form is hidden is safe: they only touch the set, the prefs and whatever is in iconList.

Then there is the depth sort in Update. It currently orders every non-Direction icon by Distance and calls SetAsLastSibling on each, every frame, whenever iconList.Count is above four. Hidden icons don't draw, so reordering them is wasted work. I add IsTargetTypeVisible to the Where clause. Visible icons still end up farthest-first, with the nearest last and on top, because SetAsLastSibling pushes each in turn to the end. Skipping hidden ones in that sequence does not change the relative order of the visible ones. I leave the Count > 4 threshold alone. It still counts all icons, hidden ones included, so the sort runs in the same frames as before and only touches fewer transforms.

A few edge cases. If the controller sends SetIconDetails for a hidden icon, the name flag changes on an inactive object and shows correctly once the type is re-enabled. UpdateIcon still finds hidden icons, because it searches with GetComponentsInChildren(true), which includes inactive children, so their location stays current. DestroyIcon also finds them through the same inactive-inclusive search and removes them from iconList as today. One thing still has to be checked: whether WgIndicatorIcon's own LateUpdate ever re-activates the object. It probably only adjusts alpha and position, but if it called SetActive itself the filter would flicker.

Two examples. With no saved prefs, a CreateIcon for a Store icon with id "s1" goes through today's path and ends with SetIconActive(true). Under the new lines the set is empty, so IsTargetTypeVisible(Store) is true and the call is still SetIconActive(true), which is identical. Now suppose the player calls SetTargetTypeVisible(TargetType.Store, false). The set becomes {Store}, the prefs key for Store becomes 1, and "s1" in iconList gets SetIconActive(false). A later create for "s2" of type Store also ends inactive. After a restart, Show reads 1 for Store and "s2"-style icons stay hidden. A call with TargetType.Direction and false is simply ignored, and the N/E/S-style labels stay up.

Only behaviour that callers ask for changes. The compass enable text built from the "UICompass" string table entry elsewhere is about the form as a whole and is unaffected. With nothing saved, every icon's activation, the sort and the clock are the same as now. The class summary says only what Show and Hide wire up, so I extend it to mention that the form also owns the per-type marker filter and that it persists.

Tests should pin down several things. A fresh state shows all five filterable types. Hiding a type deactivates existing icons of that type and leaves other types alone. Icons created while the type is hidden start inactive, and showing the type activates them. Direction can never be hidden. The saved value is read back on the next Show. ShowAllTargetTypes clears every saved key. A hidden icon still gets its location from UpdateIcon and can still be destroyed by id.

@@ -10,6 +10,9 @@
     /// <summary>
     /// Compass form. Show wires the CompassController callbacks to icon create, update and destroy,
     /// and Hide unhooks the minute event and the controller's events.
+    /// The form also owns the per-type marker filter: the player can hide Area, Quest, Store,
+    /// BlackSmith and Tagged icons, and the choice is kept in PlayerPrefs. Direction icons are
+    /// always shown.
     /// </summary>
     public class UICompass : UIForm
     {
@@ -33,6 +36,30 @@
         StringTableController stringTableController;
 
         List<WgIndicatorIcon> iconList = new List<WgIndicatorIcon>();
+
+        /// <summary>
+        /// Target types the player can hide on the compass. Direction is not listed, so the
+        /// direction icons can never be hidden.
+        /// </summary>
+        static readonly TargetType[] filterableTypes =
+        {
+            TargetType.Area,
+            TargetType.Quest,
+            TargetType.Store,
+            TargetType.BlackSmith,
+            TargetType.Tagged,
+        };
+
+        /// <summary>
+        /// Prefix of the PlayerPrefs keys that remember which target types are hidden.
+        /// The type name is appended; a stored 1 means hidden, a missing key means visible.
+        /// </summary>
+        const string hiddenTypePrefsKey = "UICompass.HiddenType.";
+
+        /// <summary>
+        /// Target types currently hidden by the player. Empty means every icon is shown.
+        /// </summary>
+        HashSet<TargetType> hiddenTypes = new HashSet<TargetType>();
 
         /// <summary>
         /// Direction icons start here. With |x| = 2000, LateUpdate gives them alpha 255 - 1140,
@@ -50,6 +77,11 @@
             Game.Time.OnMinute += LoadCurrentTime;
 
             stringTableController = new StringTableController();
+
+            // Restore the saved filter before any icon can be created, so new icons start in the
+            // right state, and refresh the icons kept in iconList from an earlier Show.
+            LoadHiddenTypes();
+            ApplyTargetTypeVisibility();
 
             // All five callbacks are assigned before LoadDirections runs and before any icon event
             // can reach this form.
@@ -127,7 +159,9 @@
                 icon.SetDistanceActive(false);
                 icon.transform.localPosition = defalutPosition;
             }
-            icon.SetIconActive(true);
+            // Icons of a hidden type are still created and kept up to date, only inactive, so
+            // they appear at once when the player shows that type again.
+            icon.SetIconActive(IsTargetTypeVisible(type));
             iconList.Add(icon);
             // The controller is handed the same list again after every add or remove.
             compassController.IconList = iconList;
@@ -164,6 +198,41 @@
 
         bool IconExists(string iconId) => iconList.Exists(x => x.iconId == iconId);
 
+        static bool IsFilterable(TargetType type) => Array.IndexOf(filterableTypes, type) >= 0;
+
+        /// <summary>
+        /// Sets every filterable icon in iconList active or inactive from the current filter.
+        /// Direction icons are left as they are.
+        /// </summary>
+        void ApplyTargetTypeVisibility()
+        {
+            foreach (var icon in iconList.Where(x => IsFilterable(x.targetType)))
+                icon.SetIconActive(IsTargetTypeVisible(icon.targetType));
+        }
+
+        void ApplyTargetTypeVisibility(TargetType type)
+        {
+            bool visible = IsTargetTypeVisible(type);
+            foreach (var icon in iconList.Where(x => x.targetType == type))
+                icon.SetIconActive(visible);
+        }
+
+        void LoadHiddenTypes()
+        {
+            hiddenTypes.Clear();
+            foreach (var type in filterableTypes)
+            {
+                if (PlayerPrefs.GetInt(hiddenTypePrefsKey + type, 0) == 1)
+                    hiddenTypes.Add(type);
+            }
+        }
+
+        void SaveHiddenType(TargetType type, bool hidden)
+        {
+            PlayerPrefs.SetInt(hiddenTypePrefsKey + type, hidden ? 1 : 0);
+            PlayerPrefs.Save();
+        }
+
         public override void Close()
         {
             base.Close();
@@ -179,7 +248,8 @@
                 // Farthest icons are moved to last sibling first, so the nearest ends up last and
                 // draws on top. For distances 50 then 20, the icon at 20 is drawn above the one at
                 // 50.
-                iconList.Where(x => x.targetType != TargetType.Direction)
+                // Hidden icons are not drawn, so only visible ones need reordering.
+                iconList.Where(x => x.targetType != TargetType.Direction && IsTargetTypeVisible(x.targetType))
                         .OrderByDescending(x => x.Distance)
                         .ForEach(y => y.transform.SetAsLastSibling());
             }
@@ -193,5 +263,33 @@
         }
 
         public void SetTimeEnable(bool enable) => TimeText.gameObject.SetActive(enable);
+
+        /// <summary>
+        /// Shows or hides every compass icon of the given type and remembers the choice.
+        /// Direction cannot be hidden and is ignored.
+        /// </summary>
+        public void SetTargetTypeVisible(TargetType type, bool visible)
+        {
+            if (!IsFilterable(type))
+                return;
+
+            bool changed = visible ? hiddenTypes.Remove(type) : hiddenTypes.Add(type);
+            if (!changed)
+                return;
+
+            SaveHiddenType(type, !visible);
+            ApplyTargetTypeVisibility(type);
+        }
+
+        public bool IsTargetTypeVisible(TargetType type) => !hiddenTypes.Contains(type);
+
+        /// <summary>
+        /// Makes every filterable type visible again and clears the saved filter.
+        /// </summary>
+        public void ShowAllTargetTypes()
+        {
+            foreach (var type in filterableTypes)
+                SetTargetTypeVisible(type, true);
+        }
     } 
 }
